A read-parameters request carries its parameter count in a single byte, so a list of more than 255 ADLs is encoded today with a wrapped count that no longer matches the list. Callers who need many parameters, or whose link only takes small frames, have to cut the list and stitch the replies together themselves.

Please let one list be read over several requests with a caller-chosen limit per frame, and give back one result in request order. An incomplete read must not look successful. A single request for more than 255 parameters should yield null, as an empty list does.

The weak spot is how Encode forms its count. It accepts any list that is neither null nor empty and then computes dataSize as (byte)paramsAdlList.Length. In C#'s default unchecked context that cast silently keeps the low eight bits. Up to 255 entries the number is right, and beyond that it is simply wrong, with nothing telling the caller so.

With 300 ADLs the present lines give a count of 44, because 300 minus 256 is 44. With 256 ADLs the count is 0, which is worse, since the request then claims to ask for nothing. The remaining ADLs are presumably still written after the count, so the drive would receive a body whose length and count disagree. How a drive reacts to that is not something I want to depend on.

The count byte belongs to the protocol, so widening it is out of the question. What can change is how many requests a list is spread over. I add EncodeBlocks, which cuts the list into consecutive slices and hands each slice to the existing Encode, so every frame is built exactly as a single request is built. The slicing uses Skip and Take, which are standard LINQ and need nothing new.

The limit per frame is a parameter and not just a fixed 255. The count byte sets the ceiling, but the link underneath may well allow far less, and replies carrying values are probably longer than the requests. A caller who knows the link can pass 50 or 100, and the default is MaxParamsPerFrame, which is byte.MaxValue. A limit below 1 would never advance the loop and one above 255 would bring the wrapped count back, so both give null, matching how this class already answers input it cannot encode.

Encode itself should also stop producing the mismatched frame. I considered leaving it alone, but then the new route would be safe while the old one kept the same trap. With the extra bound in its condition, 300 ADLs give null there, the same answer as an empty list. A caller passing such a list would notice this, and it should be checked that the transport layer copes with null; it probably does, given that null is already a possible answer. Lists of 1 to 255 ADLs pass the condition as before.

The harder half is joining the replies. A ReadParamResult is matched to its ADL by position, so if one reply holds fewer entries than its request asked for, every later entry would slide onto the wrong parameter. Plain concatenation is therefore not good enough. DecodeBlocks takes the total number of parameters and the same per-frame limit, works out how many entries each reply must hold, and accepts a reply only when the count matches exactly.

For 300 parameters at the default limit, EncodeBlocks gives two frames of 255 and 45 ADLs. Two good replies join into 300 entries, where index 255 is the first entry of the second reply. If the second reply is missing, the result holds the first 255 entries and the response code is CodecErrorRequestNotFinalised. If the first reply holds only 200 entries, nothing is taken from it and the code is the same. I reuse that code because it is already the starting value in Decode and describes the situation: the read as a whole has not been completed.

When a reply fails by itself, its response code and service result become those of the joined result and the loop stops there. I also leave out any entries of that failing reply. The decoder ends early with CodecErrorNotLongEnough when bytes run out, so such a reply may be only partly filled, and the caller could not tell a real entry from an untouched one. Keeping only fully answered blocks means each returned entry sits at the index of its ADL. Once all parameters are collected, further replies are not looked at.

The existing signatures stay as they are. DriveTransportServices calls Encode with a list and a service definition and Decode with one response, and both calls keep compiling. The new methods have different names, so they do not interfere with those calls. One thing still to check is whether the service definition carries anything that must differ between requests, since EncodeBlocks uses the same one for every frame.

Tests should pin the boundaries: 255 ADLs encode and 256 give null from Encode, while EncodeBlocks turns 256 into frames of 255 and 1. A limit of 100 on 300 ADLs should give exactly three frames, and limits of 0 and 256 should give null. For joining, I would cover two good replies, a missing last reply, a first reply with too few entries, and a second reply with an error code, asserting in each case both the code and the number of entries returned.

@@ -3,7 +3,8 @@
  * one ReadParamResult per parameter. Each reply entry starts with a byte that packs a result code
  * and a value type. Only successful entries carry a value, whose width depends on the type. The
  * decoder moves a running index through the body and ends early with CodecErrorNotLongEnough when
- * bytes run out.
+ * bytes run out. A list too long for one frame can be split over several requests, whose replies
+ * are joined back into one result in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
   internal class ReadParamsNonCons
   {
+    // The parameter count travels in a single byte.
+    internal const int MaxParamsPerFrame = byte.MaxValue;
 
     internal static byte[] Encode(UInt16[] paramsAdlList, DriveServices_Definition.BasicDriveService readParamServiceDef)
     {
 
-      // A null or empty list returns null instead of a frame, so any encoded body holds at least
-      // one ADL.
-      if (paramsAdlList != null && paramsAdlList.Length != 0)
+      // A null or empty list returns null instead of a frame, and so does a list whose length does
+      // not fit the count byte, so any encoded body holds 1 to 255 ADLs.
+      if (paramsAdlList != null && paramsAdlList.Length != 0 && paramsAdlList.Length <= MaxParamsPerFrame)
       {
         byte dataSize = (byte)paramsAdlList.Length;
 
@@ -46,6 +49,25 @@
       }
 
       return null;
+    }
+
+    // Splits the list into consecutive requests of at most maxParamsPerFrame ADLs; 300 ADLs with
+    // the default limit give frames of 255 and 45. Returns null when there is nothing to encode or
+    // the limit is not between 1 and MaxParamsPerFrame.
+    internal static List<byte[]> EncodeBlocks(UInt16[] paramsAdlList, DriveServices_Definition.BasicDriveService readParamServiceDef, int maxParamsPerFrame = MaxParamsPerFrame)
+    {
+      if (paramsAdlList == null || paramsAdlList.Length == 0 || maxParamsPerFrame < 1 || maxParamsPerFrame > MaxParamsPerFrame)
+      {
+        return null;
+      }
+
+      List<byte[]> frames = new List<byte[]>();
+      for (int start = 0; start < paramsAdlList.Length; start += maxParamsPerFrame)
+      {
+        UInt16[] block = paramsAdlList.Skip(start).Take(maxParamsPerFrame).ToArray();
+        frames.Add(Encode(block, readParamServiceDef));
+      }
+      return frames;
     }
 
     internal static DriveTransportTypes.ReadParamsServiceResult Decode(Byte[] svcResponse)
@@ -142,5 +164,48 @@
       return readSvcResult;
     }
 
+    // Joins the replies to the frames of EncodeBlocks, given in the same order. paramCount is the
+    // length of the whole ADL list and maxParamsPerFrame the limit used to split it. Only fully
+    // answered blocks are kept, so entry i always belongs to ADL i.
+    internal static DriveTransportTypes.ReadParamsServiceResult DecodeBlocks(IList<byte[]> svcResponses, int paramCount, int maxParamsPerFrame = MaxParamsPerFrame)
+    {
+      DriveTransportTypes.ReadParamsServiceResult joinedResult = new DriveTransportTypes.ReadParamsServiceResult()
+                                                                   { responseCode = DriveTransportTypes.eResponseCode.CodecErrorRequestNotFinalised };
+      if (svcResponses == null)
+      {
+        return joinedResult;
+      }
+
+      List<DriveTransportTypes.ReadParamResult> joinedParams = new List<DriveTransportTypes.ReadParamResult>();
+      bool blockSucceeded = true;
+      for (int i = 0; i < svcResponses.Count && joinedParams.Count < paramCount; i++)
+      {
+        DriveTransportTypes.ReadParamsServiceResult blockResult = Decode(svcResponses[i]);
+        joinedResult.responseCode = blockResult.responseCode;
+        joinedResult.serviceResult = blockResult.serviceResult;
+        blockSucceeded = blockResult.responseCode == DriveTransportTypes.eResponseCode.ResponseCodeSuccess &&
+                         blockResult.serviceResult == DriveTransportTypes.eServiceResult.ServiceResultSuccess;
+
+        // A reply with another count than requested would shift all later entries.
+        int expectedCount = Math.Min(maxParamsPerFrame, paramCount - joinedParams.Count);
+        if (!blockSucceeded || blockResult.paramsResult == null || blockResult.paramsResult.Length != expectedCount)
+        {
+          break;
+        }
+        joinedParams.AddRange(blockResult.paramsResult);
+      }
+
+      // A missing or mismatched reply leaves the read incomplete although no block reported an error.
+      if (blockSucceeded && joinedParams.Count < paramCount)
+      {
+        joinedResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorRequestNotFinalised;
+      }
+      if (joinedParams.Count > 0)
+      {
+        joinedResult.paramsResult = joinedParams.ToArray();
+      }
+      return joinedResult;
+    }
+
   }
 }
